The dialog for adding a list to the hub always opens with every column selected, and code that opens it cannot say otherwise. Someone who wants two columns out of a wide list has to deselect all the rest, and again each time the dialog opens for that list. Let the opening code supply the column names to start with, and whether including data starts out ticked where that choice is offered. It should also be able to read back the chosen names for reuse. If none of the supplied names fit, select everything. Existing callers must see no difference.

The constructor puts each converted column into `_allColumns` and, on the very next line, into `_selectedColumns`. The combo box then gets the first collection as its source and the second as its selection, so everything is chosen when the dialog appears. Nothing in the constructor's parameters touches that: it takes a name, the columns, two flags about the kind of list and the items. The full selection is a fixed starting point, not a default that a caller can override.

That is fine for a narrow list and tedious for a wide one. It is most annoying on a second visit, because the earlier choice is already known to the program and still has to be made again by hand. The include-data checkbox has a similar gap: the constructor decides whether to show it and how to label it, but a caller has no way to say that it should start ticked.

I add two optional parameters at the end of the constructor, `selectedColumnNames` and `includeData`. The main window constructs the dialog with five positional arguments, so trailing optional parameters keep that call compiling with the same meaning. With both left out, the names are null, all columns go into the selection in the same order as before, and the checkbox state is never assigned.

The other route is for the dialog to remember the last choice itself in some static store. I decide against it because the dialog only knows the list by a name, and that name sits in a text box the user can change. Two unrelated lists may well share a name, and a hidden memory would then shrink the selection for the wrong one. The caller knows which list it is opening, so the decision belongs there. Nor do I want callers reaching into `SelectedColumns` after construction, since they would have to find the right converted instances and handle the no-match case each time.

Names are the right thing to pass, not column objects. The constructor creates fresh `ObdenixHUBDataSourceColumn` instances on each opening and the selection has to hold those same instances, so objects kept from an earlier dialog would not be the ones in the new source collection. To make the round trip easy I also add `GetSelectedColumnNames`, which projects `GetSelectedColumns` to names. Its result can go straight into the next constructor call, and it inherits the existing behaviour of giving an empty array when the combo box has no selection object.

The choice of starting columns goes into a small helper, `GetInitialSelection`, that runs once the loop has filled `_allColumns`. It filters that collection instead of walking the supplied names, which gives two useful properties: the selection keeps the order of the source columns, and a name with no matching column is simply ignored. Comparison ignores letter case, because names may come back from somewhere that spells them slightly differently. The price is that a list with both `Code` and `CODE` gets both selected when either is supplied, and I accept that, since the user can still drop one.

If the supplied names match nothing, or the sequence is empty, I fall back to all columns. An empty start would only lead to a dialog that cannot be confirmed as it stands, since the comment on `GetSelectedColumns` says that OK reports an empty array as no column selected. The likely reason for a complete mismatch is that the list's columns have been renamed since the names were collected, and then the ordinary full selection is the most sensible place to begin.

The ticked state is applied only inside the branch that makes the checkbox visible. If `includeData` were honoured for a list that is neither a variable list nor a hub list, a hidden checkbox would be ticked, and the user could neither notice nor undo it. For such lists the argument has no effect. Passing false means leaving the checkbox as it is, not forcing it off, so the default of the parameter cannot disturb whatever state the control begins with.

Take columns `Id`, `Title` and `Amount`. Today the selection always opens as all three. With names `amount` and `title` supplied, the new code opens with `Title` and `Amount`, in that order. With only `Price` supplied nothing matches, so all three are selected, exactly as when the argument is omitted.

A test should pin down those cases together with the empty sequence, and check that every selected object is the same instance as one in the combo box's source. It should also cover the checkbox for a variable list, a hub list and an ordinary list with `includeData` set, and feed `GetSelectedColumnNames` from one dialog into another. The two comments that promise an unconditional full selection, at the top and beside the binding, become wrong with this feature, so I reword both. Passing a remembered choice from the main window is a separate step that can follow.

@@ -1,8 +1,9 @@
 /*
  * Collects a list name, a set of columns and, for some lists, an include-data flag before a list
  * is added to the hub. The constructor converts each incoming column into a hub data source column
- * and adds the same instance to both the full and the selected collections, so every column starts
- * out selected. The combo box shows the full collection and is bound to the selected one. The OK
+ * and uses the same instances in both the full and the selected collections. Every column starts
+ * out selected unless the caller names the columns to start with. The combo box shows the full
+ * collection and is bound to the selected one. The OK
  * handler checks the input and then closes with a true DialogResult, after which callers read
  * ListName, SelectedColumns, IncludeData and Items.
  */
@@ -48,7 +49,21 @@
       /// Holds whatever the caller passed, which is null when the argument is omitted.
       /// </summary>
       public ObjectElementInfoCollection Items { get; }
-      public AddListToHubDialog(string name, ListElementColumnInfoCollection columns, bool isVariableList = false, ObjectElementInfoCollection? items = null, bool isHubList = false)
+
+      /// <summary>
+      /// Without <paramref name="selectedColumnNames"/> every column starts out selected. Otherwise
+      /// only the columns with those names do, or every column when none of the names match.
+      /// <paramref name="includeData"/> ticks the include-data checkbox and has no effect for lists
+      /// that do not show it.
+      /// </summary>
+      public AddListToHubDialog(
+         string name,
+         ListElementColumnInfoCollection columns,
+         bool isVariableList = false,
+         ObjectElementInfoCollection? items = null,
+         bool isHubList = false,
+         IEnumerable<string>? selectedColumnNames = null,
+         bool includeData = false)
       {
          InitializeComponent();
          NameBox.Text = name;
@@ -59,6 +74,11 @@
          if (isVariableList || isHubList)
          {
             IncludeDataCheckBox.Visibility = Visibility.Visible;
+            // Applied only here, so that a hidden checkbox is never ticked.
+            if (includeData)
+            {
+               IncludeDataCheckBox.IsChecked = true;
+            }
             if (isHubList)
             {
                IncludeDataCheckBox.Content = ResourcesHelper.GetValue("AddListToHubDialog_IncludePreviewData");
@@ -86,11 +106,15 @@
                }
             };
             _allColumns.Add(newItem);
-            _selectedColumns.Add(newItem);
+         }
+
+         foreach (var column in GetInitialSelection(selectedColumnNames))
+         {
+            _selectedColumns.Add(column);
          }
 
          ColumnsComboBox.ItemsSource = _allColumns;
-         // Binding the selection to a collection that already holds every column makes all columns
+         // Binding the selection to a collection that is already filled makes its columns
          // initially chosen.
          ColumnsComboBox.SelectedItems = _selectedColumns;
       }
@@ -144,6 +168,33 @@
       public ObdenixHUBDataSourceColumn[] GetSelectedColumns() =>
           (ColumnsComboBox.SelectedItems?.Cast<ObdenixHUBDataSourceColumn>().ToArray()) ?? Array.Empty<ObdenixHUBDataSourceColumn>();
 
+      /// <summary>
+      /// The names can be passed to the constructor to open a later dialog with the same selection.
+      /// </summary>
+      public string[] GetSelectedColumnNames() =>
+          GetSelectedColumns().Select(c => c.Name).ToArray();
+
+      /// <summary>
+      /// Picks from _allColumns, so the result keeps the column order and the same instances. Names
+      /// are compared in any letter case, and names without a matching column are ignored.
+      /// </summary>
+      private IEnumerable<ObdenixHUBDataSourceColumn> GetInitialSelection(IEnumerable<string>? columnNames)
+      {
+         if (columnNames == null)
+         {
+            return _allColumns;
+         }
+
+         var names = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+         var matchingColumns = _allColumns.Where(c => names.Contains(c.Name)).ToArray();
+         if (matchingColumns.Length == 0)
+         {
+            return _allColumns;
+         }
+
+         return matchingColumns;
+      }
+
 
       private void OnCancelButtonClick(object sender, RoutedEventArgs e)
       {
